Festival building states are set up with names: a VFX node, an in-animation and a setpiece. When one of these names matches nothing, the state carries on without explaining it, and whoever authored the data only sees a building with an effect or animation missing.

Please have the component log a warning when a configured name cannot be resolved, or when the model has no Animation component to play the in-animation. It should say which object, setting, value and model are involved. Each setting should be reported at most once per component, so the console is not flooded. Playback behaviour must stay as it is.

The component depends on three strings that come from data: vfxNodeName, inAnimation and setpieceAnimation. FestivalBuilding copies at least the last two from its state data, so a typo there, or a renamed node or clip in a model, arrives here as a plausible-looking string. At the points where these strings are resolved, the present code either tests the result only to decide whether to continue, or does not test it at all. Nothing in those places tells the author which name is wrong.

The VFX lookup is the clearest case. When vfxNode is null and both a node name and a prefab are set, Update calls UIHelper.FindInChildren, and the instantiation happens only if a node comes back. The comment above it already admits that a failed search repeats on every frame while the component is enabled. Take vfxNodeName "fx_dust" on an object called "Plaza" whose model "PlazaModel" has no such node: today the search yields null, the prefab is never instantiated, and nothing is logged here. With the change, the first failed search logs "FestivalBuildingState on 'Plaza': vfxNodeName 'fx_dust' matches no node, so the VFX is not attached (model: PlazaModel)", and later failed searches are silent.

The in-animation can fail in two ways. The model may have no Animation component, in which case GetComponent returns null and the lookup is simply tried again next time. Or the component exists but has no clip of that name, in which case the restart branch sets time to 0.0f and goes straight to Rewind and Play. Suppose inAnimation is "intro" and the clip is absent: today both calls are made with "intro" and no check. Under the new lines, anim[inAnimation] is compared with null first, a warning names "intro", and then the same two calls follow. Unity may print something of its own, but that would not tie the problem to this setting.

For the setpiece, Show asks SVProtoDatabase for a ProtoSetpieceAnimation and hands the result directly to the SetpieceAnimation constructor. An unknown id probably gives null, and any trouble then surfaces somewhere far from the bad id. I report it right after the lookup, while the id is at hand. If the database throws instead of returning null, the new check never runs; that still has to be checked, but it does no harm.

The main design question is repetition. A plain Debug.LogWarning at the VFX lookup could write a line on every frame, which is worse than silence. I therefore route all four checks through one small helper, WarnOnce, which keeps a set of setting names already reported on this component. Separate boolean flags would work too, but they would need one per setting and would spread the message format over several places. The key is the setting's name and not the finished message, so a repeated failure returns before any string is formatted or any model name is read.

That key has a consequence I accept: if someone changes a setting to a second bad value on the same component, the second value is not reported. Likewise the two inAnimation problems share a key, so only the first one met is logged. The values probably stay fixed after creation, so this matters little. The helper also has to cope with Show running before the model exists, or before modelReference is set, so it prints "not loaded" in place of the model name then.

I deliberately do not skip any work after a warning. It would be tempting to avoid Rewind and Play when the clip is missing, or to avoid building a setpiece from null data, but that changes what the festival does and deserves its own decision. A missing clip probably still causes trouble on later frames; the warning at least comes first and names the cause.

A test should give a component a node name its model lacks, run several updates and expect exactly one warning containing the object, value and model names. The same goes for a missing Animation component, a missing clip, and an unknown setpiece id across repeated Show calls. Two components with the same bad name should each warn once, since the set belongs to the instance. Finally, a fully valid setup, and one where these settings are empty, should log nothing, because every check sits behind a non-empty test or only runs once a name is in use.

@@ -65,6 +65,29 @@
     /// </summary>
     private float time;
 
+    /// <summary>
+    /// Names of the settings that WarnOnce has already reported on this component.
+    /// </summary>
+    private readonly HashSet<string> _reportedSettings = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a warning about a configured name that cannot be used. Each setting is reported once
+    /// per component, because Update can meet the same problem on every frame.
+    /// </summary>
+    private void WarnOnce(string setting, string value, string problem)
+    {
+        if (!_reportedSettings.Add(setting))
+        {
+            return;
+        }
+
+        // Show can run before the model instance exists.
+        bool modelLoaded = modelReference != null && modelReference.ModelInstance != null;
+        string modelName = modelLoaded ? modelReference.ModelInstance.name : "not loaded";
+        Debug.LogWarning(string.Format("FestivalBuildingState on '{0}': {1} '{2}' {3} (model: {4})",
+            gameObject.name, setting, value, problem, modelName), gameObject);
+    }
+
     void Update()
     {
         if (modelReference == null)
@@ -76,10 +99,14 @@
             return;
         }
         // The VFX is attached once. If the node is not found, the search repeats on every frame
-        // while the component is enabled.
+        // while the component is enabled, but only the first failure is logged.
         if (vfxNode == null && !string.IsNullOrEmpty(vfxNodeName) && (vfxPrefab != null))
         {
             vfxNode = UIHelper.FindInChildren(modelReference.ModelInstance.transform, vfxNodeName);
+            if (vfxNode == null)
+            {
+                WarnOnce("vfxNodeName", vfxNodeName, "matches no node, so the VFX is not attached");
+            }
             if (vfxNode != null) {
                 GameObject instanceVfx = (GameObject)GameObject.Instantiate(vfxPrefab);
                 instanceVfx.transform.parent = vfxNode;
@@ -91,6 +118,10 @@
 
         if (anim == null) {
             anim = modelReference.ModelInstance.GetComponent<Animation>();
+            if (anim == null && !string.IsNullOrEmpty(inAnimation))
+            {
+                WarnOnce("inAnimation", inAnimation, "cannot play, the model has no Animation component");
+            }
         }
 
         // After the restart frame, the timer advances only while the clip's time still equals the
@@ -102,6 +133,10 @@
             if (time < 0.0f) {
                 time = 0.0f;
 
+                if (anim[inAnimation] == null)
+                {
+                    WarnOnce("inAnimation", inAnimation, "matches no clip on the Animation component");
+                }
                 anim.Rewind(inAnimation);
                 anim.Play(inAnimation);
                 if (vfxNode != null) {
@@ -165,6 +200,10 @@
         if (_cachedSetpieceAnimation == null && !string.IsNullOrEmpty(setpieceAnimation))
         {
             ProtoSetpieceAnimation spa = SVProtoDatabase.GetDataByTypeAndId<ProtoSetpieceAnimation>(setpieceAnimation);
+            if (spa == null)
+            {
+                WarnOnce("setpieceAnimation", setpieceAnimation, "has no data in the database");
+            }
             _cachedSetpieceAnimation = new SetpieceAnimation(gameObject, gameObject.transform, spa, true, true);
             SetpieceAnimation anim = _cachedSetpieceAnimation;
             _cachedSetpieceAnimation.SetpieceAnimationCompleteCallback = delegate ()
